An item is only recognisable in the shop. Its inventory entry has a name label that is never given text and shows no picture. The loadout and shop thumbnails of items are blank textures that nothing tells apart, so whoever drives the host cannot confirm which item is listed or equipped. Inventory entries should show the same item name as the shop plus a picture, with the healer entry 2099 reading as the shop's healer pack. Every item picture in the shop, inventory and loadout should be identifiable by item id. Shop names, prices and item ids must stay as they are.

The shop and the inventory describe the same items, but only the shop knows what they are called. Each ShopItem call passes a literal such as "Leather Vest" next to the id, and that string ends up in the "Name" label of the shop entry. InventoryEntry receives nothing but the id. It creates a label called "Name", keeps its game object for hiddenInContainer, and never assigns a text. The label is there, and is evidently meant to be hidden at some point, yet it has nothing to say.

Pictures have a similar gap. ShopItem gives its thumbnail a fresh 2 by 2 Texture2D, and Thumbnails does the same for every id it is passed. Each is a separate object, but none carries a mark of the item it stands for. If the loadout shows the texture from slot 1002, looking at that texture gives no more information than looking at the one from slot 1003. The inventory entry does not have a picture at all.

Take the vest, id 2003. Under the present lines the shop entry's label reads "Leather Vest", the inventory entry's label is left at whatever the Label helper starts with, which is probably empty, and both the shop picture and loadout slot 2003 hold an unnamed texture. Under the new lines the inventory label also reads "Leather Vest", the entry has a "Thumbnail" child, and all three textures are named "item_2003".

The smallest fix would be to write the names a second time inside InventoryEntry. I don't want that, because the two lists would drift the first time somebody renames an item. A single ItemName(int id) lookup that both builders call keeps one spelling per item. Once it exists, the name argument of ShopItem is redundant, and leaving it would still allow a call site to contradict the lookup, so I drop it and let the eight calls pass the id alone. ShopItem is private to the class, and the rest of the program probably reaches this code only through RegisterShopPrefabs; since the class is partial, a quick search for other ShopItem calls is still worthwhile.

I write the lookup as a switch rather than a dictionary. It needs no extra import and no static field, and it can express the one irregular case directly: the healer pack is sold as 2001 but its inventory entry is 2099, the id that InventoryEntry already treats specially for the count label. Two case labels falling into the same return say precisely that. The second holster, 1099, belongs in the lookup as well, because the shop sells it, whether or not it ever gets an inventory entry.

For an id the lookup does not know, I return the id as text. Throwing would make a newly added item fail while its prefab is being built, which is a harsh way to learn that a display name is missing. An entry that reads "3003" is still identifiable and makes the omission obvious. None of the ids in the eight shop calls reaches that branch, so every shop label gets exactly the string it gets today.

For the pictures, the useful property is the texture's own name. Painting each one a different colour would need a palette and would still be awkward to check, while a name can be read straight from mainTexture. I use "item_" plus the id, the same form ShopItem already uses for localizationIdKey, so there is no second naming scheme to remember. The size stays 2 by 2, so nothing that depends on dimensions sees a difference. A small ItemPicture helper creates the texture for the shop entry, the inventory entry and the loadout arrays. Slot 0 in Thumbnails represents no item, so it keeps its plain texture.

In InventoryEntry the name label still has to be hidden as before, so hiddenInContainer must go on holding the label's game object. I keep the UILabel in the local to set its text and pass name.gameObject to the array. The picture deliberately stays out of that array: once an entry sits in an equipment slot, the picture is what should still identify it. The one thing I need to check is whether inventoryEntryItem searches its children for a UITexture; it probably doesn't, since its parts are assigned explicitly here.

The prices, currency flags, prestige values and speeds in the shop calls are copied across untouched. Because the string sat between the id and the price, removing it shifts the remaining arguments together, and the compiler would reject a call that still passed a string in the price position.

A test should build entry 3001 and expect "Ski Mask" in its label and "item_3001" as its picture's name, then build 2099 and expect "Healer Pack" with "item_2099". It should also confirm that the shop entry for 2001 still reads "Healer Pack", that loadout slot 1002 holds a texture named "item_1002", and that hiddenInContainer still contains only the name label's object.

@@ -37,23 +37,23 @@
 			GameObject pistols = ShopTab(shop, "PistolsTab"), armor = ShopTab(shop, "ArmorTab"), bank = ShopTab(shop, "BankTab");
 			Transform pistolGrid = pistols.transform.GetChild(0), armorGrid = armor.transform.GetChild(0), bankGrid = bank.transform.GetChild(0);
 
-			ShopItem(pistolGrid, info, 1001, "Bronco", 0, true, 0, 0.5f);
-			ShopItem(pistolGrid, info, 1002, "Peacemaker", 200, false, 0, 0.7f);
-			GameObject gated = ShopItem(pistolGrid, info, 1003, "Schofield", 400, true, 3, 0.9f).gameObject;
+			ShopItem(pistolGrid, info, 1001, 0, true, 0, 0.5f);
+			ShopItem(pistolGrid, info, 1002, 200, false, 0, 0.7f);
+			GameObject gated = ShopItem(pistolGrid, info, 1003, 400, true, 3, 0.9f).gameObject;
 			GameObject prereq = Build.Obj("PrereqWarning", gated);
 			Label(prereq, "Label");
 			gated.Add<prereqChecker>(p => { p.minPrestigePrereq = 3; p.prestigeWarningGo = prereq; });
-			ShopItem(pistolGrid, info, 1099, "Second Holster", 300, true, 0, -1f);
-			buyAsset healer = ShopItem(armorGrid, info, 2001, "Healer Pack", 150, true, 0, -1f);
+			ShopItem(pistolGrid, info, 1099, 300, true, 0, -1f);
+			buyAsset healer = ShopItem(armorGrid, info, 2001, 150, true, 0, -1f);
 			healer.maxNumberOfBuyableAsset = 5;
 			healer.boughtCountSlider = healer.gameObject.Child<UISlider>("BoughtCount");
 			healer.specialAsset = true;
 			healer.specialAssetId = "Enc_HealerPacksBought";
 			healer.specAssetPackCountToAdd = 3;
 			healer.specialPrefsEntry = "Enc_HealerCount";
-			ShopItem(armorGrid, info, 2003, "Leather Vest", 500, false, 0, -1f);
-			ShopItem(armorGrid, info, 3001, "Ski Mask", 100, true, 0, -1f);
-			ShopItem(armorGrid, info, 3002, "Sharpshooter Glasses", 250, true, 0, -1f);
+			ShopItem(armorGrid, info, 2003, 500, false, 0, -1f);
+			ShopItem(armorGrid, info, 3001, 100, true, 0, -1f);
+			ShopItem(armorGrid, info, 3002, 250, true, 0, -1f);
 			GoldPack(bankGrid, info, 1000, 0.99f);
 			GoldPack(bankGrid, info, 2500, 1.99f);
 			GoldPack(bankGrid, info, 5000, 3.99f);
@@ -95,7 +95,7 @@
 		}
 
 		/// <summary>An item entry "Item&lt;id&gt;": tapped it shows its info; its buy button (with the price label) sends BuyAsset.</summary>
-		static buyAsset ShopItem(Transform grid, shop_PopupInfoPanel info, int id, string name, int price, bool gold, int prestige, float pistolSpeed)
+		static buyAsset ShopItem(Transform grid, shop_PopupInfoPanel info, int id, int price, bool gold, int prestige, float pistolSpeed)
 		{
 			GameObject e = Build.Obj("Item" + id, grid.gameObject);
 			e.Add<BoxCollider>();
@@ -117,8 +117,8 @@
 				b.assetBuyButton = button;
 				b.minPrestigeWarning = warning;
 				b.assetPriceSymbol = e.Child<UISprite>("PriceSymbol");
-				b.assetNameLabel = e.Child<UILabel>("Name", l => l.text = name);
-				b.assetThumbnail = e.Child<UITexture>("Thumbnail", t => t.mainTexture = new Texture2D(2, 2));
+				b.assetNameLabel = e.Child<UILabel>("Name", l => l.text = ItemName(id));
+				b.assetThumbnail = e.Child<UITexture>("Thumbnail", t => t.mainTexture = ItemPicture(id));
 				b.infoPopupPanel = info;
 				b.activeButtonColor = Color.green;
 				b.notEnoughGCButtonColor = Color.grey;
@@ -220,8 +220,33 @@
 		{
 			Texture2D[] t = new Texture2D[4000];
 			t[0] = new Texture2D(2, 2);
-			foreach (int id in ids) t[id] = new Texture2D(2, 2);
+			foreach (int id in ids) t[id] = ItemPicture(id);
 			return t;
+		}
+
+		/// <summary>The display name of an item, the same in the shop and the inventory; an id without a name shows as the id.</summary>
+		static string ItemName(int id)
+		{
+			switch (id)
+			{
+				case 1001: return "Bronco";
+				case 1002: return "Peacemaker";
+				case 1003: return "Schofield";
+				case 1099: return "Second Holster";
+				case 2001:
+				case 2099: // the inventory entry of the healer packs
+					return "Healer Pack";
+				case 2003: return "Leather Vest";
+				case 3001: return "Ski Mask";
+				case 3002: return "Sharpshooter Glasses";
+				default: return id.ToString();
+			}
+		}
+
+		/// <summary>The picture of an item: a blank texture named "item_&lt;id&gt;", so that a holder tells which item it shows.</summary>
+		static Texture2D ItemPicture(int id)
+		{
+			return new Texture2D(2, 2) { name = "item_" + id };
 		}
 
 		/// <summary>A backpack: the list its slots open (played in by its UIPlayTween), entries laid out in its scroll view's table.</summary>
@@ -241,16 +266,18 @@
 			return inv.Child<assetContainer>(name, a => { a.playerPrefsEntryId = prefsKey; a._myBackpackScrollView = backpack._myBackpackScrollView; }).gameObject;
 		}
 
-		/// <summary>An inventory entry, named by its item id.</summary>
+		/// <summary>An inventory entry, named by its item id; it shows the item's name (hidden in a container) and picture.</summary>
 		static GameObject InventoryEntry(int id)
 		{
 			GameObject e = Build.Obj(id.ToString());
-			GameObject name = Label(e, "Name").gameObject;
+			UILabel name = Label(e, "Name");
+			name.text = ItemName(id);
+			e.Child<UITexture>("Thumbnail", t => t.mainTexture = ItemPicture(id));
 			e.Add<inventoryEntryItem>(i =>
 			{
 				i.assetIdNumber = id;
 				i.backgroundSprite = e.Child<UISprite>("Background").gameObject;
-				i.hiddenInContainer = new[] { name };
+				i.hiddenInContainer = new[] { name.gameObject };
 				i.resetButton = Build.Obj("ResetButton", e);
 				if (id == 2099)
 				{
